Merging record command receivers into the settings fails when the same set is passed twice: stored lists are shared with the caller, so the second merge throws. Updates should be repeatable, leave the caller's lists alone, and replace every stored entry for an incoming sender/receiver pair.

For an unknown key, UpdateRecordCommands stores pair.Value itself, so the settings and the caller then hold one list. When that key comes in again with the same list, list and pair.Value are the same object. The outer foreach walks it while Remove takes an entry out of it. The break only protects the inner loop; the outer enumerator is still live and fails on its next step.

Take key 5 with [(1,2,true)], passed twice. The first call stores the list. The second call removes (1,2,true) and then throws InvalidOperationException, leaving the shared list empty for both sides. With a copy stored on the first call and another taken before merging, the second call ends with [(1,2,true)] and the caller's list is untouched. The recorder module computes its commandReceiver from SendRecordCommandsTo and hands it back to UpdateRecordCommands, so stored lists may well come back in. Whether the helper in between passes them through or builds new ones still has to be checked.

Copying only in the else branch would not be enough, because a caller can read a stored list and pass it in again. Copying the incoming list before merging covers that too. I keep changing the stored list in place instead of assigning a fresh one to the key, so the merge also works if newSet is the settings' own dictionary. The inner loop also stops at the first match. With [(1,2,true),(1,2,false)] stored and [(1,2,true)] incoming, it yields [(1,2,false),(1,2,true)], which keeps a contradictory entry. RemoveAll per incoming tuple gives [(1,2,true)].

Repeated pairs inside one incoming list are still appended as they come. A null list under a new key, stored silently today, now throws in the copy; I accept that, since a known key already fails on null. Tests should pin down the repeated call, the caller's list staying unchanged after a later merge, the duplicate case, and the ordinary merge of [(1,2,true),(3,4,false)] with [(1,2,false)], which still gives [(3,4,false),(1,2,false)].

@@ -210,7 +210,7 @@
             if (newSet == null)
                 return;
 
-            // Merges by key. For a known key, each incoming tuple removes the first existing entry
+            // Merges by key. For a known key, each incoming tuple removes all existing entries
             // with the same sender and receiver, and then all incoming tuples are appended.
             // Example: [(1,2,true),(3,4,false)] merged with [(1,2,false)] gives
             // [(3,4,false),(1,2,false)].
@@ -220,26 +220,18 @@
                 if (SendRecordCommandsTo.ContainsKey(pair.Key))
                 {
                     var list = SendRecordCommandsTo[pair.Key];
-                    foreach (var tin in pair.Value)
+                    // The incoming list may be the stored list itself, so a copy is merged.
+                    var incoming = new List<Tuple<int, int, bool>>(pair.Value);
+                    foreach (var tin in incoming)
                     {
-                        foreach (var tout in list)
-                        {
-                            if (tout.Item1 == tin.Item1 && tout.Item2 == tin.Item2)
-                            {
-                                // Removing inside the foreach works only because the break leaves
-                                // the loop at once and the enumerator is never used again.
-                                SendRecordCommandsTo[pair.Key].Remove(tout);
-                                break;
-                            }
-                        }
+                        list.RemoveAll(tout => tout.Item1 == tin.Item1 && tout.Item2 == tin.Item2);
                     }
-                    SendRecordCommandsTo[pair.Key].AddRange(pair.Value);
+                    list.AddRange(incoming);
                 }
                 else
                 {
-                    // This stores the caller's list by reference, so later merges into this key
-                    // also change the caller's list.
-                    SendRecordCommandsTo[pair.Key] = pair.Value;
+                    // A copy is stored, so later merges into this key leave the caller's list alone.
+                    SendRecordCommandsTo[pair.Key] = new List<Tuple<int, int, bool>>(pair.Value);
                 }
             }
         }
